A chatroom check can misjudge rooms. When the batch names a room twice, a room the server confirms is still treated afterwards as unconfirmed and may be marked or deleted locally. When the caller alters its list while the reply is pending, rooms are judged that were never asked about. Judge exactly the rooms that were requested, once each, leaving the IDs sent to the server as they are.

The constructor passes `chatroomIDs` to `BulkMessageRequest` and also stores the very same sequence in `_chatroomIDs`. Nothing is copied at that point. Only when an OK reply is handled does `_chatroomIDs.ToList<long>()` build the working copy `existList`. That list decides the fate of each room: a room confirmed with the own user in session is taken out of it, and whatever remains is marked or deleted. So `existList` has to mean "rooms we asked about and have not had confirmed", and the present lines do not guarantee that in two situations.

The first is a repeated ID. With 5, 5 as the batch, `existList` holds two entries. Confirming room 5 probably takes out a single entry, as an ordinary list removal does, so one 5 stays behind and falls to the marking and deleting step even though the server has just vouched for it. An unconfirmed room given twice would likewise be visited twice, the second time possibly after it is already gone. Putting `Distinct()` in front of `ToList<long>()` makes the working copy hold a single 5, and confirming it leaves nothing behind.

The second is timing. The sequence belongs to the caller, and `SquareApiManager` passes in a list called `tmpChatroomIdList`, a name that suggests a short-lived buffer. Whether it is really reused before the reply arrives still has to be checked, but this class should not depend on that. Suppose the list holds 5, 9 at construction and then 12 is added while the reply is pending: today `existList` becomes 5, 9, 12, and room 12 is a candidate for deletion though nobody asked about it. If the list is cleared instead, `existList` is empty and the confirmed rooms match nothing. With a copy taken in the constructor, both cases still give 5, 9.

I considered removing repeats in the constructor too, which would need only one place. That would change what goes to the server for a batch with repeats, and the fault lies only in how the reply is interpreted, so I keep the copy faithful and apply `Distinct()` where the working copy is made. I hand the same copy to `BulkMessageRequest`, so a lazily evaluated sequence cannot yield one set for the request and another for the reply. The field and the local stay typed as `IEnumerable<long>`, so the constructor call resolves as it does now.

A test should build the request with 5, 5, confirm room 5 with the own user in session, and assert that its session is neither marked as missing nor removed. Another should change the source list after construction, once by adding an ID and once by clearing it, and assert that only the original rooms are affected. A batch without repeats whose list is left alone yields the same `existList` as before.

@@ -27,16 +27,22 @@
     internal class AllowChatInfoRequest : ApiRequestBase<BulkMessageRequest, AllowChatInfoEntry>
     {
         /// <summary>
-        /// The requested chatroom IDs. The sequence is enumerated again for the log on an empty
-        /// reply and for the working copy on OK.
+        /// The requested chatroom IDs, copied when the request is built and kept as given, repeats
+        /// included. The copy is enumerated again for the log on an empty reply and for the
+        /// working copy on OK.
         /// </summary>
         private IEnumerable<long> _chatroomIDs;
 
         internal AllowChatInfoRequest(IEnumerable<long> chatroomIDs)
         {
+            // The reply is handled later than this, and rooms it does not confirm may be deleted.
+            // The caller's sequence can change in between, so the request and the handling of the
+            // reply both work on the same copy.
+            IEnumerable<long> requestedIDs = chatroomIDs.ToList<long>();
+
             Mode = RequestKind.AllowChatInfo;
-            Request = new BulkMessageRequest(chatroomIDs);
-            this._chatroomIDs = chatroomIDs;
+            Request = new BulkMessageRequest(requestedIDs);
+            this._chatroomIDs = requestedIDs;
         }
 
         protected override bool OnResult(AllowChatInfoEntry responseEntryObj)
@@ -58,10 +64,11 @@
 
             if (StatusCode == HttpStatusCode.OK)
             {
-                // Working copy of the requested IDs. Each room confirmed while the own user is in
-                // session is removed from it, so what remains later are the rooms to mark or
-                // delete.
-                List<long> existList = _chatroomIDs.ToList<long>();
+                // Working copy of the requested IDs, each held once. Each room confirmed while the
+                // own user is in session is removed from it, so what remains later are the rooms
+                // to mark or delete. A repeated ID would survive that removal and get a confirmed
+                // room marked or deleted, so repeats are dropped here.
+                List<long> existList = _chatroomIDs.Distinct().ToList<long>();
                 foreach (var chatroom in responseEntryObj.chatroomList)
                 {
                     bool isExist = false;
